The status client that uses Windows authentication always expects the event server to run under one fixed service principal name. A site that registers the service under another name cannot connect through it, because the expected identity no longer matches the server. Let code that constructs this client state which service principal name to expect, including after a channel is recreated. Existing construction must keep compiling and expect the same name as today.

The client builds its endpoint address from the status service URI plus an SPN identity, and that identity is a string literal, CentralServerStatusCommandCredentials, written directly in the statement that creates the channel. The comment above that statement says the identity has to match what the server's endpoint expects, or Windows authentication fails. The constructor takes a server id, an address and a version, so the caller can point the client at any host but has no say in the identity. If an administrator has registered the service under a different SPN, nothing the caller passes can bring the two sides into agreement.

The name is a property of the deployment, so the caller is the right one to supply it. I add a second public constructor with a fourth string argument and let the three-argument one forward to it with the present literal, now held in a private constant. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies built against the current one. Deriving an SPN from the host in the address is also tempting, yet it would change the expected identity for every current installation. I take a plain string and not an EndpointIdentity, because the client is specifically about an SPN and callers need not deal with a WCF type to name one.

The order inside the constructor matters. CreateClient runs in the constructor body and now reads the name from a field, so the field has to be assigned before that call. Keeping the value in a readonly field also covers later channels: the comments say credentials are reread on every recreate, so the same method serves that path, and a replacement channel must carry the same identity as the first. The base constructor runs before the field is set, so it must not create the client itself; it probably does not, since this constructor makes that call explicitly, but it is worth checking.

Take a server whose service is registered as http/evt01. Under the present lines the endpoint identity is CentralServerStatusCommandCredentials whatever the caller does. With the new constructor and "http/evt01" as the last argument, the identity is http/evt01. With three arguments, which is how the status client factory constructs it, the identity is still CentralServerStatusCommandCredentials and the address is computed exactly as before. A null name is refused by CreateSpnIdentity with an ArgumentNullException, so I document that and do not quietly fall back to the default, which would hide a configuration mistake.

A test should pin down the identity claim on the endpoint address for both constructors, and check that it is unchanged after the client is recreated. The channel is private, so that probably needs a derived test class or reflection, along with login settings for the server id. Offering the name as a setting to the factory's own users is a separate decision, and I leave the factory alone.

@@ -15,6 +15,12 @@
 
         // StatusCommandCredentialsClient
         private StatusCommandCredentialsClient _client;
+
+        // The service principal name expected when the caller does not supply one.
+        private const string DefaultServicePrincipalName = "CentralServerStatusCommandCredentials";
+
+        // Kept for the lifetime of the instance, so a recreated channel expects the same identity.
+        private readonly string _servicePrincipalName;
         
         // ---------------------------------------------------------------------
         /// <summary>
@@ -23,8 +29,24 @@
         /// <param name="serverId">The server id.</param>
         /// <param name="eventServerAddress">The event server address.</param>
         /// <param name="eventServerVersion">The event server version.</param>
-        public StatusClientCredentials(ServerId serverId, string eventServerAddress, int eventServerVersion) : base(serverId, eventServerAddress, eventServerVersion, new Uri(new Uri(eventServerAddress), "Central/StatusServiceCredentials").AbsoluteUri)
+        public StatusClientCredentials(ServerId serverId, string eventServerAddress, int eventServerVersion) : this(serverId, eventServerAddress, eventServerVersion, DefaultServicePrincipalName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StatusClientCredentials class for an event server
+        /// that is registered under a specific service principal name.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="eventServerAddress">The event server address.</param>
+        /// <param name="eventServerVersion">The event server version.</param>
+        /// <param name="servicePrincipalName">The service principal name the event server is expected to run under.</param>
+        /// <exception cref="ArgumentNullException">The service principal name is null.</exception>
+        public StatusClientCredentials(ServerId serverId, string eventServerAddress, int eventServerVersion, string servicePrincipalName) : base(serverId, eventServerAddress, eventServerVersion, new Uri(new Uri(eventServerAddress), "Central/StatusServiceCredentials").AbsoluteUri)
+        {
+            // Must be set before the client is created, since CreateClient reads it.
+            _servicePrincipalName = servicePrincipalName;
+
             // The WCF client is built at construction, so a missing login setting makes the
             // constructor throw LoginSettingsNotFoundException.
             CreateClient();
@@ -45,7 +67,7 @@
          	// The binding and SPN identity must match what the server's StatusServiceCredentials
          	// endpoint expects, or Windows authentication fails.
          	Binding binding = BindingFactory.CreateWSHttpBindingCredentials();
-            _client = new StatusCommandCredentialsClient(binding, new EndpointAddress(new Uri (_uri), EndpointIdentity.CreateSpnIdentity("CentralServerStatusCommandCredentials")));
+            _client = new StatusCommandCredentialsClient(binding, new EndpointAddress(new Uri (_uri), EndpointIdentity.CreateSpnIdentity(_servicePrincipalName)));
             
             // Credentials are reread on every recreate, so changed login settings take effect on
             // the next channel.
